The handler for the table element of a tableN.xml part hands back only the table's display name and its full range. That range takes in the header row and any totals row, and the row counts in the element are never read, so a caller cannot tell which rows hold data. Please make the header row count, the totals row count and the range of the data rows alone available from the handler. Follow the format's defaults of one header row and no totals row when a count is absent or unreadable. Give null when no data range can be worked out. The existing name and full range must stay as they are.

When WritePathFlagged meets a table element, it takes exactly two things from the lookup: displayName and ref. The ref attribute describes the whole rectangle of the table, header and totals rows included. Nothing in that branch asks for headerRowCount or totalsRowCount, so the information needed to separate data from the rows around it is dropped at the only moment when the element is at hand.

That makes Reference awkward for anybody who wants the records of a table. A range such as A1:D10 may hold nine data rows, or eight, or ten, depending on two attributes the caller has no way to reach. Assuming one header row is right most of the time and silently wrong for a table whose header is switched off, or one that ends in a totals row.

I want the handler to read both counts and offer them, and also to offer the narrowed range itself. Exposing only the counts would be smaller, but then every caller would have to take the reference apart, move the rows and put it back together. The class already owns the reference, so the arithmetic belongs next to it, in DataReference, with HeaderRowCount and TotalsRowCount beside it for callers that need the plain numbers.

The other route would be to make Reference return the narrowed range. I rule that out. PartRegistry creates a TableHandler, calls HHl on it and later returns Reference from the handler at a given index. Whoever receives that value today gets the full ref text, and it should remain the full ref text. So DisplayName and Reference keep their bodies and their fields keep their assignments, and the new information arrives only through new methods.

Take an element with displayName Sales, ref A1:D10 and totalsRowCount 1, with no headerRowCount. Under the present lines the handler ends up with Sales and A1:D10, and that is all it can say. Under the new lines Reference still gives A1:D10, HeaderRowCount gives 1, TotalsRowCount gives 1, and DataReference gives A2:D9: the first row 1 moves down by one and the last row 10 moves up by one.

Defaults matter here, because the file format lets both attributes be left out. A missing headerRowCount means one header row, and a missing totalsRowCount means no totals row. ReadCount therefore takes the value to use when there is nothing to read, 1 for the first and 0 for the second. What lookup.jB gives for an attribute that is not there is probably null or an empty text, which still has to be checked. Either one makes int.TryParse return false, so both cases end in the default without a separate test for each.

I parse with NumberStyles.None and the invariant culture. A count in the element is a plain run of digits, so a sign, a space or a group separator has no place in it, and the machine's regional settings should have no say. The effect is that a value such as -1 or abc is treated like a missing one. Throwing would be the alternative, but the handler has so far stored whatever it was given, and a damaged optional count is a poor reason to lose the name and the range as well.

For the reference, I split at the colon and then split each corner into its leading part and its trailing digits. Keeping the leading part as text means I never need to turn column letters into numbers, since only rows move. It also means a corner written as $A$1 keeps its dollar signs and comes out as $A$2. A reference without a colon is one cell, and I use that cell for both corners, so A5 with headerRowCount 0 becomes A5:A5. The result always has two corners, which is simpler for a caller to consume than two shapes.

There are several ways to have no answer, and all of them give null: no table element has been seen, a corner has no readable row number, or the header and totals rows use up the whole range. For example, ref A1:D1 with the default single header row would start at row 2 and end at row 1. The present lines give A1:D1 for it and no hint that it has no data. The new method gives null, which I prefer to an inverted range that looks valid. The row sums are done as long, so an absurdly large count cannot wrap round to a negative row and slip past that comparison.

The state of the handler stays as simple as it is. The two counts are assigned in the same branch as the two texts, so a later table element overwrites all four together and a count can never be left over from an earlier table. Before any table element arrives the counts are 0, not the format's default of 1, because there is no table to describe yet. I compute the narrowed range on request instead of storing it, which leaves no fifth value to keep in step.

Some comments need to move with this. The one in WritePathFlagged speaks of both fields staying null, which stops being the whole story once two integers join them. The opening comment lists what is read from the lookup, so it should mention the counts and what they are for, and the class summary can say that the data range is on offer. The parsing also needs System.Globalization imported.

Tests should pin the Sales example with all its values, including the unchanged Reference. They should also cover headerRowCount 0 on B3:C8, where DataReference must give B3:C8, a header-only range giving null, an unreadable count falling back to its default, and a handler that has seen no table giving null and two zeros. A final case with two table elements in a row, the first with a totals row and the second without, would show that the second leaves TotalsRowCount at 0.

@@ -3,14 +3,18 @@
  * handler. HHl builds a StringLookup over this instance, makes it the writer's sink and then calls
  * the base setup. HHi passes each text to the lookup before the base class handles it. When
  * WritePathFlagged sees a table element, it reads displayName and ref from the lookup into the
- * fields that DisplayName and Reference return, which PartRegistry reads back by index.
+ * fields that DisplayName and Reference return, which PartRegistry reads back by index. It also
+ * reads headerRowCount and totalsRowCount, which DataReference uses to narrow the reference to the
+ * data rows.
  */
 using System;
+using System.Globalization;
 
 namespace App.Failures
 {
     /// <summary>
-    /// Reads the table element of a tableN.xml part.
+    /// Reads the table element of a tableN.xml part. Gives the full range of the table and the
+    /// range of its data rows alone.
     /// </summary>
     internal sealed class TableHandler : StringSlot, IPathWriter
     {
@@ -18,6 +22,8 @@
         private StringLookup lookup;
         private string displayName;
         private string reference;
+        private int headerRowCount;
+        private int totalsRowCount;
 
         public override void HHi(string text)
         {
@@ -46,6 +52,46 @@
         public string Reference()
         {
             return this.reference;
+        }
+
+        public int HeaderRowCount()
+        {
+            return this.headerRowCount;
+        }
+
+        public int TotalsRowCount()
+        {
+            return this.totalsRowCount;
+        }
+
+        /// <summary>
+        /// Returns the table range without its header and totals rows, always with two corners.
+        /// Returns null if no table was seen, the reference has no readable rows or no data row
+        /// is left.
+        /// </summary>
+        public string DataReference()
+        {
+            if (reference == null)
+                return null;
+
+            // A reference without a colon is a single cell, which is then both corners.
+            int colon = reference.IndexOf(':');
+            string first = colon < 0 ? reference : reference.Substring(0, colon);
+            string last = reference.Substring(colon + 1);
+
+            string firstColumn;
+            string lastColumn;
+            int top;
+            int bottom;
+            if (!SplitCell(first, out firstColumn, out top) || !SplitCell(last, out lastColumn, out bottom))
+                return null;
+
+            long firstRow = (long)top + headerRowCount;
+            long lastRow = (long)bottom - totalsRowCount;
+            if (firstRow > lastRow)
+                return null;
+            return firstColumn + firstRow.ToString(CultureInfo.InvariantCulture) + ":"
+                + lastColumn + lastRow.ToString(CultureInfo.InvariantCulture);
         }
 
         // Interface implementation.
@@ -106,15 +152,38 @@
                 localName = PathUtil.K(localName, prefixEnd + 1);
             if (localName.Equals("table"))
             {
-                // Both fields stay null until a table element is seen, and each later table
-                // element overwrites them.
+                // The two texts stay null and the two counts 0 until a table element is seen, and
+                // each later table element overwrites all four.
                 displayName = lookup.jB("displayName");
                 reference = lookup.jB("ref");
+                // An absent count means one header row and no totals row.
+                headerRowCount = ReadCount("headerRowCount", 1);
+                totalsRowCount = ReadCount("totalsRowCount", 0);
             }
         }
 
         public void WritePathNamed(string a, string b)
         {
         }
+
+        // Reads a row count of the current element, or gives defaultCount if it is absent or is
+        // not a plain number.
+        private int ReadCount(string attribute, int defaultCount)
+        {
+            int count;
+            if (int.TryParse(lookup.jB(attribute), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
+            return defaultCount;
+        }
+
+        // Splits a cell such as D10 into the text before its trailing digits and its row number.
+        private static bool SplitCell(string cell, out string column, out int row)
+        {
+            int rowStart = cell.Length;
+            while (rowStart > 0 && cell[rowStart - 1] >= '0' && cell[rowStart - 1] <= '9')
+                rowStart--;
+            column = cell.Substring(0, rowStart);
+            return int.TryParse(cell.Substring(rowStart), NumberStyles.None, CultureInfo.InvariantCulture, out row);
+        }
     }
 }
